A patrol squad that keeps spotting the player during a chase can still give up the chase a few seconds after it began. Today the minimum chase time always counts from the first sighting, and any later sightings while the squad is already chasing are ignored. Designers want an opt-in, per-squad setting in the inspector so that each new sighting pushes the earliest moment the squad may stop chasing back to a full ChaseDuration after that sighting. Squads that do not enable the setting, including the ones built in code today, must behave exactly as before.

Right now `StartChasingPlayer` returns at once if `isChasingPlayer` is already true. Otherwise it hides the arrow, switches the movement into chase mode, paints every unit's icon red, sets `canBreakChasing` to false and schedules `TweenController.DelayedCall(ChaseDuration, ...)`, which later flips `canBreakChasing` to true. `StopChasingPlayer` does nothing until that flag is true. So the minimum chase length is fixed at the moment the chase begins, and a squad that keeps seeing the player for the whole chase gets no longer a guarantee than one that saw the player once.

The guard at the top of `StartChasingPlayer` is what causes this. Each repeated call is thrown away without a trace, so the squad keeps no record of when it last saw the player. That guard has a real purpose: the start is called often, from both the squad movement and the individual units, and the setup work (arrow, icons, movement mode) must run only once per chase. I keep the guard and give the "already chasing" path something to do only when the new option is on.

One simple approach would be to schedule a fresh `DelayedCall` on every repeated call. That fails in two ways. The earlier calls are still pending, so the first one to fire would set `canBreakChasing` to true anyway and the extension would mean nothing. And because the start is probably called every physics step while the player is in range, it would create a new tween each step. Cancelling or numbering the calls fixes the first problem but not the second.

Instead I record the time of the latest sighting in a new `lastDetectionTime` field on every call to `StartChasingPlayer`, and keep at most one delayed call pending. When that call fires with the option on, `CanBreakChasing` works out `lastDetectionTime + ChaseDuration - Time.time`. If the result is still positive, it schedules itself again for exactly that remaining time and returns. Only when nothing remains does it set `canBreakChasing`. So however many sightings happen, there is one tween in flight, and it ends `ChaseDuration` after the last sighting.

There is a gap to cover. If the pending call has already fired and `canBreakChasing` is true, no call is in flight, and a later sighting cannot be noticed by a callback. For that case the repeated call sets `canBreakChasing` back to false and schedules a new `ChaseDuration` wait. I only do this when `canBreakChasing` is true. If it is false, a call is already pending and will see the new `lastDetectionTime` when it fires, so scheduling another would break the one-in-flight rule. Setting the flag to false with no call pending would lock the squad in chase mode forever, and this condition rules that out.

To keep the scheduling in one place, I pull the `TweenController.DelayedCall(..., () => { CanBreakChasing(); })` expression into a small `ScheduleChaseBreak(float delay)` helper. The initial schedule, the re-arm on a late sighting and the self-reschedule inside `CanBreakChasing` all use it. The first call still passes `ChaseDuration`, so the default path schedules the same call with the same delay as today.

The setting is a serialized bool, `extendChaseOnRedetection`, defaulting to false, with a tooltip next to `ChaseDuration`. The prefab setup in code assigns `squadDetectionRange`, `arrowObject` and `ChaseDuration` by name and nothing else, so those squads keep the default and behave as now. With the option off, `lastDetectionTime` is written but never read: the repeated-call branch does nothing and `CanBreakChasing` goes straight to setting the flag. No public signature changes, so `StartChasingPlayer`, `StopChasingPlayer`, `DestroyPatrol` and `GetSquadDetectionRange` are called exactly as before.

An example with `ChaseDuration` of 3. The chase starts at t=0, the player is seen again at t=2.5 and lost at t=3.2. Under the current lines the delayed call fires at t=3, and the stop request at t=3.2 succeeds. With the option on, the call at t=3 finds 2.5 + 3 − 3 = 2.5 seconds left and reschedules. The stop at t=3.2 is ignored, and stopping becomes possible from about t=5.5. The stop call is probably repeated by the movement code while the player stays out of range, so the squad then breaks off on the next request after that.

A second example with the option on. The chase starts at t=0, the call fires at t=3 with no further sightings, and `canBreakChasing` becomes true. If the player reappears at t=4, before any stop request succeeds, that call sets the flag back to false and schedules a wait that ends at t=7. With the option off, the same t=4 call is ignored, and a stop request at t=4.1 would end the chase.

A few edge cases. The remaining-time check compares against `Time.time`, while the delay is measured by the tween system. If the tween fires a little early, the remainder is a tiny positive number and the method schedules one more very short wait, which is harmless. This does assume `TweenController` runs on scaled time like `Time.time`, which is probably true but should be checked. If the patrol is destroyed while a call is pending, the closure may run once more and possibly schedule one last short wait. Since no sightings can happen after destruction, this cannot repeat, and it only writes fields, the same as the current callback. `StopChasingPlayer` cannot succeed while a call is pending, because it requires `canBreakChasing`. So a stale callback can never land in a later chase.

The comments have to match the new behaviour. The class header says a delayed call blocks stopping until `ChaseDuration` has passed. It will now also say that, when enabled, re-sightings push that moment later. The summary on `StartChasingPlayer` says repeated calls are ignored and the delay is scheduled once per chase, which is no longer true when the option is on. The summary on `StopChasingPlayer` speaks of "the first ChaseDuration seconds of a chase". It will now measure from the start or from the latest sighting.

A test should cover several cases. With the option off, repeated starts must not delay the earliest stop beyond `ChaseDuration` after the first start. With it on, a start at 2.5 seconds must push the earliest successful stop to about 5.5 seconds. A start after `canBreakChasing` has become true must block stopping again for a full `ChaseDuration`. Many starts in a row must never leave more than one delayed call pending. In every case, the arrow, movement mode and icon colours must switch exactly once per chase.

@@ -3,7 +3,8 @@
  * and builds them. While not chasing, it turns a direction arrow toward the movement target.
  * Chasing the player hides the arrow, switches the movement mode and recolors unit icons red. A
  * delayed call blocks stopping until ChaseDuration has passed; stopping then restores the arrow
- * and blue icons.
+ * and blue icons. When extendChaseOnRedetection is enabled, every new sighting during a chase
+ * pushes that moment back to ChaseDuration after the latest sighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private bool canBreakChasing;
     [SerializeField]
     private float ChaseDuration = 3f;
+    [SerializeField]
+    [Tooltip("When enabled, each new sighting during a chase restarts the ChaseDuration window before the squad may stop chasing.")]
+    private bool extendChaseOnRedetection = false;
+    private float lastDetectionTime;
 
     public float GetSquadDetectionRange()
     {
@@ -73,14 +78,21 @@
     }
 
     /// <summary>
-    /// Repeated calls while chasing are ignored, so the delay that allows stopping is scheduled
-    /// once per chase.
+    /// Repeated calls while chasing never restart the chase itself. By default they are ignored;
+    /// with extendChaseOnRedetection each one records a new sighting, so stopping stays blocked
+    /// until ChaseDuration has passed since the latest one. At most one delayed call is pending.
     /// </summary>
     public void StartChasingPlayer()
     {
+        lastDetectionTime = Time.time;
 
         if (isChasingPlayer)
         {
+            if (extendChaseOnRedetection && canBreakChasing)
+            {
+                canBreakChasing = false;
+                ScheduleChaseBreak(ChaseDuration);
+            }
             return;
         }
         arrowObject.SetActive(false);
@@ -91,12 +103,13 @@
         }
         isChasingPlayer = true;
         canBreakChasing = false;
-        TweenController.DelayedCall(ChaseDuration, () => { CanBreakChasing(); });
+        ScheduleChaseBreak(ChaseDuration);
     }
 
     /// <summary>
-    /// Both checks must pass: the call is ignored during the first ChaseDuration seconds of a chase
-    /// and whenever the squad is not chasing.
+    /// Both checks must pass: the call is ignored until ChaseDuration seconds have passed since the
+    /// chase began (or, with extendChaseOnRedetection, since the latest sighting) and whenever the
+    /// squad is not chasing.
     /// </summary>
     public void StopChasingPlayer()
     {
@@ -118,8 +131,22 @@
         isChasingPlayer = false;
     }
 
+    private void ScheduleChaseBreak(float delay)
+    {
+        TweenController.DelayedCall(delay, () => { CanBreakChasing(); });
+    }
+
     private void CanBreakChasing()
     {
+        if (extendChaseOnRedetection)
+        {
+            float remaining = lastDetectionTime + ChaseDuration - Time.time;
+            if (remaining > 0f)
+            {
+                ScheduleChaseBreak(remaining);
+                return;
+            }
+        }
         canBreakChasing = true;
     }
 }
